The language and region pickers in the more-options menu list their entries in whatever order they arrive. Languages come in the order the device reports its cultures, and regions come in the order the localization helper returns them. With more than a handful of entries, the user has to scan the whole dialog to find a name.

Both dialogs should list their rows alphabetically by the names the user sees, following the rules of the language currently shown. The preselected row and the selection that gets applied must still match the row the user taps.

Today `LanguageCommand` builds `cultures` from `_deviceService.GetAvailableCultures().ToList()` and never reorders it. It projects each culture's `NativeName` into the dialog rows and finds the preselected row with `FindIndex` on that list. The callback then indexes `cultures[index]`.

`RegionCommand` works the same way. It takes the pairs from `GetLocalizedNamesForEnum(_localizationManager, Regions.Undefined).ToList()`, shows `r.Value` for each one and applies `regions[index].Key`.

So the row order is exactly the source order. For languages that is whatever the device service yields, probably close to the platform's own culture enumeration. For regions it is probably the enum's declaration order, which has nothing to do with the localized names a German or French user reads. Nothing is wrong with the picks themselves; the dialogs are just hard to scan.

The code's own comments name the invariant that matters. The row index must map straight back to an element because the names and the lookup come from the same list in the same order. That settles the approach.

I could sort only the projected name lists, for example with `OrderBy` inside the `ShowSingleChoice` call. That would break the mapping: `cultures[index]` and `regions[index]` would then point at the wrong entries. Keeping a separate index map is more machinery than the problem needs. The simplest correct fix is to sort the backing list itself, once, right after it is built and before anything reads it. The rows, the `FindIndex` preselection and the index used in the callback then all refer to the same sorted order, and the closure captures the already-sorted list.

Both commands need the same operation on different element types: cultures keyed by `NativeName`, and region pairs keyed by `Value`. So I want one small private generic helper that takes a `List<T>` and a name selector and sorts in place. I use `List<T>.Sort` with a `Comparison<T>` delegate and `CompareInfo.Compare(..., CompareOptions.IgnoreCase)`. That avoids writing a comparer class and stays within what a portable profile offers; `System.Globalization` is already imported.

For the culture I compare under `CultureInfo.CurrentUICulture`. The rows are shown in the current UI language, and after a language change the culture update manager probably updates that culture. The next time a dialog opens, it would then sort by the new language's rules. An ordinal comparison would be the other obvious choice, but it is worse here.

An example shows why. Take a device that reports "Nederlands", "italiano" and "English" in that order. Today the rows appear exactly as reported. With an ordinal sort they would become "English", "Nederlands", "italiano", because the capital 'N' has a lower code than the lowercase 'i'. With the culture-aware, case-insensitive compare they become "English", "italiano", "Nederlands", which is what a reader expects.

Suppose the current language is Italian. Today `FindIndex` returns 1, the position in the reported order. After sorting it still returns 1, but now because "italiano" sits second in the sorted list. Tapping row 2 passes `cultures[2]`, the Dutch culture, in both the displayed and the applied sense.

Some edge cases need care. The `-1` preselection case is unchanged: it still occurs when no language is set or the current one is not among the device's cultures. I keep that comment and only add that the index refers to the sorted position.

`List<T>.Sort` is not stable, so two entries with identical names have no fixed relative order. That does not break anything, because the rows and the index lookup are both taken after the sort. A null name is handled by `CompareInfo.Compare`, which orders null before any string, so the helper cannot throw on it.

For regions, `Regions.Undefined` is passed to the localization helper. I do not know whether the result contains an undefined entry. If it does, that entry is simply sorted by its localized name like the others. I do not special-case it, because that would rest on a guess about the helper's output.

Beyond the two command bodies and the helper, the comments need updating. The file header describes the dialogs and should say the rows are sorted. The comments in both commands that say the list order fixes the rows and the callback index must now say the list is sorted first. The summaries of `LanguageCommand` and `RegionCommand` should mention the alphabetical listing, since that is what a reader of the view model will want to know. `ApplyCultureChange` and the display-text properties do not change; a pick still stores the value and then refreshes the texts.

A test should pin down three things. First, with a fake device service returning "Nederlands", "italiano", "English" and a recorded `ShowSingleChoice`, the names arrive as "English", "italiano", "Nederlands". Second, with Italian current, the preselected index is 1. Third, invoking the recorded callback with index 2 passes the Dutch culture to `UpdateLanguageBasedOnCulture`. The same pattern applies to regions: the names arrive sorted, and the callback passes the `Key` of the tapped sorted row to `UpdateRegion`.

@@ -1,7 +1,9 @@
 /*
  * Backs the menu page. Each navigation command opens its page through the base class, and the
  * language and region commands show a single-choice dialog whose pick goes to the culture update
- * manager. After a pick, ApplyCultureChange waits for the localized data to reload and then raises
+ * manager. The dialog rows are sorted alphabetically by their shown names, compared without
+ * regard to case under the current UI culture. After a pick, ApplyCultureChange waits for the
+ * localized data to reload and then raises
  * change notifications for the two display texts, so the page shows the new names. The services
  * are held for the life of the view model and are read anew on every command run.
  */
@@ -98,16 +100,21 @@
         public string CurrentRegionText => _localizationManager.GetLocalizedString(_settingsManager.CurrentRegion.ToString());
 
         /// <summary>
-        /// Lets the user pick one of the device's languages.
+        /// Lets the user pick one of the device's languages. The languages are listed
+        /// alphabetically by their native names.
         /// </summary>
         public MvxCommand LanguageCommand => new MvxCommand(() =>
         {
             // The cultures are kept as a list so that a dialog row index maps straight back to a
-            // culture: the names are built from the same list, in the same order.
+            // culture: the names are built from the same list, in the same order. The list is
+            // sorted before anything reads it, so the rows, the preselected index and the index
+            // passed to the callback all refer to the sorted order.
             var cultures = _deviceService.GetAvailableCultures().ToList();
+            SortByDisplayName(cultures, c => c.NativeName);
             var current = _settingsManager.CurrentLanguage;
-            // The preselected row is the culture with the current language's name. FindIndex gives
-            // -1 when no language is set or when that language is not among the device's cultures.
+            // The preselected row is the culture with the current language's name, at its
+            // position in the sorted list. FindIndex gives -1 when no language is set or when
+            // that language is not among the device's cultures.
             _userDialog.ShowSingleChoice(
                 cultures.Select(c => c.NativeName).ToList(),
                 _localizationManager.GetLocalizedString("Cancel"),
@@ -123,13 +130,16 @@
         });
 
         /// <summary>
-        /// Lets the user pick a region.
+        /// Lets the user pick a region. The regions are listed alphabetically by their localized
+        /// names.
         /// </summary>
         public MvxCommand RegionCommand => new MvxCommand(() =>
         {
-            // Builds pairs of a Regions value and its localized name. The list order fixes both
-            // the dialog rows and the index used in the callback.
+            // Builds pairs of a Regions value and its localized name, then sorts them by that
+            // name. The sorted list order fixes both the dialog rows and the index used in the
+            // callback.
             var regions = StringLocalizationExtensionMethods.GetLocalizedNamesForEnum(_localizationManager, Regions.Undefined).ToList();
+            SortByDisplayName(regions, r => r.Value);
             _userDialog.ShowSingleChoice(
                 regions.Select(r => r.Value).ToList(),
                 _localizationManager.GetLocalizedString("Cancel"),
@@ -142,6 +152,18 @@
                 },
                 _localizationManager.GetLocalizedString("Region"));
         });
+
+        /// <summary>
+        /// Sorts the items in place by their shown name, ignoring case and following the rules of
+        /// the current UI culture, so that dialog rows read alphabetically in the shown language.
+        /// A null name sorts before any other name. Items with equal names keep no fixed order,
+        /// which is harmless because rows and indexes are both taken from the sorted list.
+        /// </summary>
+        private static void SortByDisplayName<T>(List<T> items, Func<T, string> displayName)
+        {
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            items.Sort((a, b) => compareInfo.Compare(displayName(a), displayName(b), CompareOptions.IgnoreCase));
+        }
 
         /// <summary>
         /// Called from the dialog callbacks without awaiting. The reload returns at once when no
